Picking a second image while the first is still downloading breaks the work area. The canvas is cleared as soon as an image is picked, and each new pick starts its own download. As a result, images that were already placed can jump back to the top-left corner or vanish. A slow download that finishes last can also drop the image that was picked after it. Picks made during a download should be kept and drawn once the images are ready. Images already on the canvas should stay visible and keep their position while a download runs.

Today every toolbar pick runs the same three steps. It calls makeWorldElement, then resetCanvas, which snapshots the item rectangles and calls ClearCanvas(true). It then sets this.loading to false and calls loadImgFiles. loadImgFiles sets loading to true, keeps the old map in oldImgFiles, sets imgFiles to null and starts AppHttp.DownloadPatch for every element. The success callback replaces imgFiles with the returned table and calls makeCanvasItems. The failure callback restores oldImgFiles and rebuilds.

The loading flag is meant to stop a second download while one is pending. The handlers clear it themselves right before calling loadImgFiles, so the guard never fires for a pick. Two picks in quick succession therefore start two overlapping downloads. The second download also saves imgFiles as its oldImgFiles, and the first download has already set imgFiles to null. If that second download fails, imgFiles is restored to null and makeCanvasItems produces an empty canvas, even for images that had loaded earlier.

Clearing the canvas at pick time causes the worse problem. Between the pick and the download callback, the canvas probably holds no items, since ClearCanvas(true) presumably empties them. A second pick during that window runs doSnapshot on an empty canvas. doSnapshot first clears snapshotRects, then finds nothing to record. Every element therefore loses its saved rectangle and is rebuilt at (20,20).

Take an example. Image A (Id 1) is on the canvas and has been moved to (100,80). The user picks B (Id 2), and while B is downloading picks C (Id 3). Under the present lines, the snapshot from the B pick holds A at (100,80), and the snapshot from the C pick holds nothing. A, B and C all end at (20,20). If the first download, which does not include C, finishes after the second, its callback overwrites imgFiles with a table lacking C, and C disappears from the canvas. It reappears only at the next pick.

I want a different order of events. A pick only adds the element and asks for images. The canvas and imgFiles stay as they are while the download runs. Snapshot, clear and rebuild happen together, once the new images have arrived. If a pick comes in while a download is pending, it is only recorded. When the pending download's callback runs, it starts one more download covering every element. At most one download is then in flight, and no pick is lost.

For the same example under the new lines: A stays on the canvas at (100,80) throughout. The C pick during B's download sets the new reloadPending flag and returns. B's callback sets imgFiles to its result and rebuilds the canvas. The snapshot taken at that moment holds A at (100,80), so A stays put and B appears at (20,20). The callback then sees reloadPending and starts the follow-up download. That second rebuild snapshots A and B where they currently stand and adds C at (20,20). If the user drags A while a download is pending, the drag also survives, because the snapshot is taken at rebuild time rather than at pick time.

I considered a simpler fix: stop the handlers from clearing loading, so a pick during a download is just refused. That would silently drop the user's pick. The new element would stay in elements but would not be drawn until some later pick. Queueing keeps the single-download guarantee without losing input. A queue of picks is not needed, because every download already covers the whole elements list, so one flag is enough.

The new rebuildCanvas holds resetCanvas followed by makeCanvasItems, so the snapshot always comes just before the clear. The three handlers shrink to makeWorldElement plus loadImgFiles. A new loadPendingImgFiles runs at the end of both callbacks and starts another download only when reloadPending is set and loading is false. loadImgFiles clears reloadPending when it actually starts, so a follow-up download runs once, not repeatedly.

On failure, imgFiles has never been touched, so oldImgFiles and the restore step go away. The canvas has not been cleared either, so no rebuild is needed on that path. The user sees the same outcome as today: the earlier images stay and the new element is not drawn, followed by the same message text. On success, a null result becomes an empty Hashtable, so imgFiles is never null. The canvas result matches today's, because makeCanvasItems already yields an empty list when imgFiles is empty.

The branch where no element qualifies for download keeps its current outcome: an empty map and a blank canvas. It now goes through rebuildCanvas. Previously the canvas had already been cleared by the handler; now the clear happens at that point, still with a snapshot first. loading is set to true only when a download is actually started, so this branch no longer toggles it at all.

Deleting during a download now behaves sensibly. The canvas still shows its items, so btnDelete_Click can remove one from both elements and the item list. The later rebuild iterates elements, so the deleted image does not come back. If the user deletes everything while a follow-up download is queued, loadImgFiles finds elements empty, clears the flag and does nothing, leaving the already-emptied canvas as it is. btnPrint_Click still refuses to export while loading is set. Export now waits for the last queued download as well, because loading is set again as soon as the follow-up download starts.

The success callback calls loadPendingImgFiles outside its try block. An exception shown in the message box therefore does not stop a queued download. Its first statement is still loading = false, so the flag cannot stay stuck.

Several comments become false and need mending: the file header describing the pick chain, the imgFiles comment saying it is null while pending, the loading comment saying loadImgFiles returns early while it is set, the loadImgFiles guard comment saying the handlers clear it, and the btnLocal_Click comment about the order of snapshot, guard and download. The btnLocal_Click callback still runs inside its own try. It now only calls makeWorldElement and loadImgFiles after encrypting the cached file.

A test should pin down three things. With a download held pending, a second pick must not start a second DownloadPatch, and it must produce exactly one follow-up download when the first callback runs. An item moved to a position before or during the download must keep that position after both rebuilds. A failing download must leave the existing canvas items in place and then still run the queued download.

@@ -1,11 +1,12 @@
 /*
  * Lets the user place images on a WPF canvas hosted in the WinForms control, then rotate, delete
  * and export them. Each local upload, cloud image or template picked from the toolbar becomes a
- * WorldElement in the elements list. Each pick then runs the same chain: resetCanvas snapshots the
- * current item rectangles by element Id and clears the canvas, loadImgFiles downloads every
- * element's image into imgFiles, and makeCanvasItems rebuilds all canvas items from elements.
- * Existing items keep their snapshotted rectangles, while new ones start at (20,20). The loading
- * flag blocks a second download and printing while a download is pending.
+ * WorldElement in the elements list. Each pick then calls loadImgFiles, which downloads every
+ * element's image while the canvas keeps showing its current items. Once the download succeeds,
+ * rebuildCanvas snapshots the current item rectangles by element Id, clears the canvas, and
+ * makeCanvasItems rebuilds all canvas items from elements. Existing items keep their snapshotted
+ * rectangles, while new ones start at (20,20). Only one download runs at a time: a pick made while
+ * one is pending is queued and covered by a single follow-up download, and printing waits for it.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,9 @@
         /// </summary>
         private List<WorldElement> elements = new List<WorldElement>();
         /// <summary>
-        /// Maps an image URL (an element's SrcImage) to the HttpDownItem the download produced; it
-        /// is null while a download is pending, which is why makeCanvasItems checks for null before
-        /// calling getImgFile.
+        /// Maps an image URL (an element's SrcImage) to the HttpDownItem the last successful
+        /// download produced. It is only replaced when a download succeeds, so the items already on
+        /// the canvas keep their images while a new download is pending.
         /// </summary>
         private Hashtable imgFiles = new Hashtable();
         /// <summary>
@@ -48,10 +49,17 @@
         /// </summary>
         private Hashtable snapshotRects = new Hashtable();
         /// <summary>
-        /// True from the start of a download until one of its callbacks runs; loadImgFiles and
-        /// btnPrint_Click return early while it is set.
+        /// True from the start of a download until one of its callbacks runs; while it is set,
+        /// loadImgFiles only records that another download is wanted and btnPrint_Click returns
+        /// early.
         /// </summary>
         private bool loading = false;
+        /// <summary>
+        /// Set when an element is picked while a download is pending; that download's callback
+        /// then starts one more download covering every element, so no pick is lost and no two
+        /// downloads overlap.
+        /// </summary>
+        private bool reloadPending = false;
 
         #region 生命周期
         /// <summary>
@@ -145,6 +153,17 @@
             this.doSnapshot();
             this.ucWpfCanvas.ClearCanvas(true);
         }
+
+        /// <summary>
+        /// 画板重建
+        /// </summary>
+        private void rebuildCanvas()
+        {
+            // Runs only once the images are ready, so the snapshot holds the rectangles the user
+            // sees at that moment, including moves made while the download was pending.
+            this.resetCanvas();
+            this.makeCanvasItems();
+        }
         #endregion
 
         #region 下载图片
@@ -153,20 +172,17 @@
         /// </summary>
         private void loadImgFiles()
         {
-            // Guards against overlapping downloads; the toolbar handlers set loading to false
-            // right before calling here, so a new pick still starts a fresh download.
+            // Guards against overlapping downloads; a pick made while a download is pending is only
+            // recorded here, and the pending download's callback starts one more download.
             if (loading)
             {
+                reloadPending = true;
                 return;
             }
+            reloadPending = false;
 
             if (elements != null && elements.Count > 0)
             {
-                loading = true;
-                // Keeps the previous map so the failure callback can restore it; imgFiles stays
-                // null until a callback runs.
-                Hashtable oldImgFiles = this.imgFiles;
-                this.imgFiles = null;
                 List<HttpDownItem> imageFiles = new List<HttpDownItem>();
 
                 foreach(WorldElement we in this.elements)
@@ -186,45 +202,60 @@
 
                 if (imageFiles.Count > 0)
                 {
-                    // Downloads all listed images at once, passing two callbacks; on success the
-                    // returned Hashtable replaces imgFiles wholesale and getImgFile then looks
-                    // entries up by SrcImage.
+                    loading = true;
+                    // Downloads all listed images at once, passing two callbacks; the canvas and
+                    // imgFiles stay untouched until then, so the items already on the canvas remain
+                    // visible and can still be moved or deleted. On success the returned Hashtable
+                    // replaces imgFiles wholesale and getImgFile then looks entries up by SrcImage.
                     AppHttp.DownloadPatch(this.ParentForm, "加载素材图片", imageFiles,
                         delegate(Hashtable data)
                         {
-                            // Cleared before the try so an exception in makeCanvasItems cannot
+                            // Cleared before the try so an exception in rebuildCanvas cannot
                             // leave loading stuck at true.
                             loading = false;
                             
                             try
                             {
-                                this.imgFiles = data;
+                                this.imgFiles = data ?? new Hashtable();
 
                                 //构造元素对象列表
-                                this.makeCanvasItems();
+                                this.rebuildCanvas();
                             }
                             catch (Exception ex)
                             {
                                 MessageBox.Show("加载图片文件出错：" + ex.Message, "提醒");
                             }
+                            this.loadPendingImgFiles();
                         },
                         delegate(string msg)
                         {
                             loading = false;
-                            // On failure the previous map is restored, so the canvas is rebuilt
-                            // with the images downloaded earlier and the new element is not drawn.
-                            this.imgFiles = oldImgFiles;
-                            this.makeCanvasItems();
+                            // imgFiles was never replaced and the canvas never cleared, so the
+                            // images downloaded earlier stay and the new element is not drawn.
                             MessageBox.Show("加载图片文件出错：" + msg, "提醒");
+                            this.loadPendingImgFiles();
                         }, true);
                 }
                 else
                 {
-                    // No element qualified for download; imgFiles was set to null above, so
-                    // makeCanvasItems finds no files and assigns the canvas an empty item list.
-                    loading = false;
-                    this.makeCanvasItems();
-                }
+                    // No element qualified for download, so makeCanvasItems finds no files and
+                    // assigns the canvas an empty item list.
+                    this.imgFiles = new Hashtable();
+                    this.rebuildCanvas();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 加载排队的图片
+        /// </summary>
+        private void loadPendingImgFiles()
+        {
+            // Called at the end of both download callbacks; one follow-up download covers every
+            // element picked while the previous download was pending.
+            if (reloadPending && !loading)
+            {
+                this.loadImgFiles();
             }
         }
 
@@ -349,10 +380,8 @@
                             // Local uploads are tagged with SrcTypeId 3, cloud picks with 2 and
                             // templates with 1.
                             makeWorldElement(data, lastModified, "本地图片", 3);
-                            // Order matters: snapshot before clearing, clear the loading guard,
-                            // then download and rebuild.
-                            this.resetCanvas();
-                            this.loading = false;
+                            // The canvas is only rebuilt once the download returns; a pick during
+                            // a pending download is queued by loadImgFiles.
                             this.loadImgFiles();
                         }
                         catch (Exception ex)
@@ -386,8 +415,6 @@
                     string lastModified = selImg["lastModified"].ToString();
                     string srcImage = selImg["srcImage"].ToString();
                     makeWorldElement(srcImage, lastModified, "云端图片", 2);
-                    this.resetCanvas();
-                    this.loading = false;
                     this.loadImgFiles();
                 }
             }
@@ -415,8 +442,6 @@
                     // Templates supply their URL under "tmpImage" rather than "srcImage".
                     string srcImage = selImg["tmpImage"].ToString();
                     makeWorldElement(srcImage, lastModified, "模板图片", 1);
-                    this.resetCanvas();
-                    this.loading = false;
                     this.loadImgFiles();
                 }
             }
